The test window helper can only dismiss a message box by closing it. That covers error boxes with a single OK button. It does not cover questions such as "Are you sure?" with Yes/No or Retry/Cancel buttons. For those, tests cannot choose the answer the program receives, so the branch taken after a "Yes" cannot be tested.

Tests should be able to:
- answer an open message box with a chosen button and still get its message back;
- read the box's title before deciding how to answer;
- get a timeout that says a message box never appeared, rather than a bare "timed out".

Existing uses must keep working as they do now.

Today the helper has one way to deal with a message box: `CloseMessageBox`. It polls `Application.OpenForms` until it finds a form whose type is named `MessageBoxForm`. It reads the private `msgbox_text` field through `GetMember`, then invokes `box.Close` on the box's own thread and returns the text. The account tests use it to check an error message. For a box with one OK button that is all they need.

The gap shows with questions. When the program calls `MessageBox.Show` with Yes/No or similar buttons, it branches on the returned `DialogResult`. Closing the form does not press any of those buttons. A modal form closed this way most likely ends with `DialogResult.Cancel`, or whatever the toolkit assigns on close. So a test can never drive the "Yes" path of a confirmation, and the "No" path is only reached by accident if the code treats anything but Yes as No. That is a real hole in what these tests can cover, and it belongs to this helper's own job: it already finds and dismisses message boxes for the tests.

I want a second way to dismiss a box that names the answer. `AnswerMessageBox(DialogResult answer, int milliseconds = 20000)` will find the box the same way and read its message the same way. Instead of closing it, it sets `box.DialogResult = answer` on the box's thread. Setting `DialogResult` on a form shown modally ends its modal loop. `MessageBox.Show` then returns that value, which is exactly what happens when the user presses the button for that result.

I prefer this to two alternatives the code suggests. One is reaching into the box for its buttons and calling `PerformClick`, the way `LogIn` clicks `btnLogin`. That would depend on private button fields of `MessageBoxForm`, or on the buttons carrying their own `DialogResult`, and I would have to guess both. The helper already depends on one private field of `MessageBoxForm`, `msgbox_text`, and I do not want to add more. The `DialogResult` property, by contrast, is public `Form` API.

The other alternative is giving `CloseMessageBox` an answer parameter. That would mix two behaviours under one name whose existing promise is "closes it". Keeping the names apart leaves every current caller on the exact code path it uses today.

One value needs a guard: `DialogResult.None`. Setting it does not end a modal dialog, so the box would stay open and the call would return as if it had been answered. `AnswerMessageBox` therefore asserts first that the answer is not `None`, with a message saying why, before it waits for anything.

Answering blind is only half of it when a test may meet more than one kind of box. A caption such as "Confirm" versus "Error" is the cheap way to tell which one is up. So I add `MessageBoxCaption(int milliseconds = 20000)`. It waits for a box the same way and returns the form's `Text`, read on the box's thread through `Invoke` because it is a control property. It leaves the box open so the test can answer it next. The message text stays readable as it is now, through the returned string of either dismissing method.

The search loop now lives in three methods, so I move it into a private `WaitForMessageBox(int milliseconds)`. Reading `msgbox_text` moves into a private `MessageOf(Form box)`. `CloseMessageBox` keeps its behaviour and gains an optional `milliseconds` parameter defaulting to 20000, the same limit it gets today through `WaitUntil`'s default. A call written as `ClientWindow.CloseMessageBox()` still compiles and waits just as long.

The last piece is the failure message. `WaitUntil` asserts with the fixed text "timed out", which says nothing when a dialog never shows up. I give `WaitUntil` an optional third parameter, `message`, defaulting to "timed out". `WaitForMessageBox` passes "no message box appeared". Every existing call passes one or two arguments and still gets "timed out". Callers in the game and main form tests that wait on panels or link counts see no difference.

Here is one example. The program asks a Yes/No question before acting. Today a test can only call `CloseMessageBox()`. It gets the message back, but the program's `Show` call most likely returns Cancel, so the code after "Yes" never runs. With the new method, `AnswerMessageBox(DialogResult.Yes)` returns the same message string, and the program's `Show` returns `DialogResult.Yes`. A test could first call `MessageBoxCaption()` to confirm it is looking at the question box and not an error.

A second example is the failure path: a test expects an error box that the program never shows. Today that test fails with "timed out" after 20 seconds. With the change it fails after the same 20 seconds with "no message box appeared". A test that expects a quick box can also pass a shorter limit.

There are edge cases to keep in mind. The search still reads `Application.OpenForms` from the test thread and copies it with `ToArray()` before filtering, exactly as today, so that behaviour does not change. If two boxes are open at once, all three methods pick the first one the enumeration yields, as `CloseMessageBox` does now. The assignment of `DialogResult` happens through `box.Invoke`, so it runs on the thread that owns the box. That thread is either the shared GUI thread or a thread the program started for a dialog; the existing comment already speaks of "any thread". If the box has already gone away between being found and being answered, `Invoke` throws, just as the current `Close` call would.

The class summary says the helper reaches the form's controls and handlers. It now also answers its message boxes, so I extend that sentence. I also update the summary of `CloseMessageBox` to mention its wait limit.

A test of the new helper should show three things:
- answering a confirmation with Yes lets the confirmed action happen;
- answering with No leaves things as they were;
- passing `None` fails at once, before any waiting.

@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// Runs a MainForm on its own GUI thread, as Program does, and reaches its controls and
-	/// handlers for the tests.
+	/// handlers for the tests, and answers the message boxes it shows.
 	/// </summary>
 	public sealed class ClientWindow : IDisposable
 	{
@@ -80,26 +80,63 @@
 			return (bool)Do(() => ((Control)GetMember(Form, control)).Visible);
 		}
 
-		public static void WaitUntil(Func<bool> condition, int milliseconds = 20000)
+		public static void WaitUntil(Func<bool> condition, int milliseconds = 20000, string message = "timed out")
 		{
 			DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
 			while (!condition())
 			{
-				Assert.True(DateTime.Now < end, "timed out");
+				Assert.True(DateTime.Now < end, message);
 				Thread.Sleep(50);
 			}
 		}
 
 		/// <summary>
-		/// Waits for a message box on any thread, closes it and returns its message.
+		/// Waits up to the given time for a message box on any thread, closes it and returns its
+		/// message.
 		/// </summary>
-		public static string CloseMessageBox()
+		public static string CloseMessageBox(int milliseconds = 20000)
+		{
+			Form box = WaitForMessageBox(milliseconds);
+			string message = MessageOf(box);
+			box.Invoke(new Action(box.Close));
+			return message;
+		}
+
+		/// <summary>
+		/// Waits for a message box on any thread, answers it as if the user had pressed the
+		/// button for the given result, and returns its message. Closing a box, as
+		/// CloseMessageBox does, cannot say Yes, No, Retry or Ignore to a question.
+		/// </summary>
+		public static string AnswerMessageBox(DialogResult answer, int milliseconds = 20000)
+		{
+			Assert.True(answer != DialogResult.None, "a message box cannot be answered with None");
+			Form box = WaitForMessageBox(milliseconds);
+			string message = MessageOf(box);
+			// Setting the result of a modal form ends its dialog, and MessageBox.Show returns it.
+			box.Invoke(new Action(() => box.DialogResult = answer));
+			return message;
+		}
+
+		/// <summary>
+		/// Waits for a message box on any thread and returns its title, leaving it open so that it
+		/// can then be closed or answered.
+		/// </summary>
+		public static string MessageBoxCaption(int milliseconds = 20000)
+		{
+			Form box = WaitForMessageBox(milliseconds);
+			return (string)box.Invoke(new Func<string>(() => box.Text));
+		}
+
+		private static Form WaitForMessageBox(int milliseconds)
 		{
 			Form box = null;
-			WaitUntil(() => (box = Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm")) != null);
-			string message = (string)GetMember(box, "msgbox_text");
-			box.Invoke(new Action(box.Close));
-			return message;
+			WaitUntil(() => (box = Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm")) != null, milliseconds, "no message box appeared");
+			return box;
+		}
+
+		private static string MessageOf(Form box)
+		{
+			return (string)GetMember(box, "msgbox_text");
 		}
 
 		public void LogIn(string username = "demo", string password = "demo")
